A save with soft subtitles through the standard choice leaves only an SRT file. Someone who also puts the video on a web page needs the same captions as WebVTT and has to get them separately. Let callers ask for both files from one save. Saves that don't ask must behave as they do now, the returned file should stay the SRT one, and disabled captions should still skip.

GetCreateSubtitleMethod has only two outcomes today. When ShowCaption is true and CaptionMode is SoftSub it returns CreateSrtSubtitle; in every other case it gives the skipping writer. The class can also write WebVTT, and the header says both writers build their entries from the same slide timings. The gap is therefore only in the selection: the delegate stands for a single format, so nothing returned here can leave both files behind.

I add an optional third parameter, off by default, and a small writer that runs the two existing ones in turn. A caller could fetch two delegates and run both, but then each caller has to repeat the order and decide which result to keep. Changing the delegate to return several files would be worse, because everything that consumes a single FileInfo would have to follow. VideoSavingService calls this method with two arguments and passes the result to SaveVideo and Finish; with an optional parameter those calls still compile and still get the SRT writer.

The question that matters is which file to return. The combined writer returns the SRT file, since that is what this choice already yields and whatever runs after it probably expects that format. The WebVTT file simply sits beside it. Take a destination of movie.mp4 with captions shown in SoftSub mode. Under the present lines the choice is CreateSrtSubtitle and the result is movie.srt. With the option on, movie.srt and movie.vtt are both written and the result is still movie.srt. With ShowCaption false, the present lines pick CreateEmptySubtitle and the result is null, and that holds with the option on as well, because the new check sits inside the enabled branch.

Running the writers one after the other has two visible effects for those who opt in. Each writer reports its own completion, so the progress receiver gets that message twice, the first time before the WebVTT file exists. I accept this rather than write a third copy of the writing code just to merge the messages. Also, if the token is cancelled or the second write fails after the SRT file is done, the exception reaches the caller and the SRT file stays on disk. I do not delete it, because it is complete and usable, and a later save to the same destination probably overwrites it. The header comment speaks of three writers sharing the signature and of each returning the file it writes, so it needs to mention the combined case too.

A test should pin down the choice first: two arguments with captions enabled leave only the SRT file, and the option adds the WebVTT file while the returned path still ends in .srt. It should also cover the option together with captions hidden, and with a caption mode other than SoftSub, expecting null and no files in both. A last case could cancel the token from the first progress report and check that the exception surfaces and no WebVTT file appears.

@@ -1,10 +1,10 @@
 /*
  * Picks, from the caption settings, which subtitle writer a video save should run, and returns it
- * as a delegate whose signature all three writers share. A subtitle file is written only when
+ * as a delegate whose signature all the writers share. A subtitle file is written only when
  * captions are shown and the caption mode is SoftSub; otherwise the skipping writer reports the
  * skip and yields null. The SRT and WebVTT writers both build their entries from slide timings
  * through SrtSourceFactory. Each then writes a file beside the destination with its own extension
- * and returns that file.
+ * and returns that file. On request a combined writer runs both and returns the SRT file.
  */
 using System;
 using System.Collections.Generic;
@@ -35,13 +35,18 @@
 
         /// <summary>
         /// Both checks must hold, so ShowCaption with any caption mode other than SoftSub gets the
-        /// skipping writer.
+        /// skipping writer. When withWebVtt is true, the enabled case also writes a WebVTT file
+        /// beside the SRT file; the result is the SRT file either way.
         /// </summary>
-        public static Func GetCreateSubtitleMethod(ICaptionSettings captionSettings, IVideoSaveSettings videoSaveSettings)
+        public static Func GetCreateSubtitleMethod(ICaptionSettings captionSettings, IVideoSaveSettings videoSaveSettings, bool withWebVtt = false)
         {
             if (captionSettings.ShowCaption && videoSaveSettings.CaptionMode == VideoCaptionMode.SoftSub)
             {
                 Logger.Debug("字幕ファイル作成ON");
+                if (withWebVtt)
+                {
+                    return CreateSrtAndWebVttSubtitle;
+                }
                 return CreateSrtSubtitle;
             }
             else
@@ -108,6 +113,19 @@
             return new FileInfo(path);
         }
 
+        /// <summary>
+        /// Leaves both a .srt and a .vtt file beside the destination and returns the .srt one, so
+        /// callers get the same result as from the plain SRT choice.
+        /// </summary>
+        private static async Task<FileInfo> CreateSrtAndWebVttSubtitle(IList<SlideTiming> slideTimings, FileInfo destination, IProgress<ProgressData> progress, CancellationToken token)
+        {
+            // Each writer checks the token and reports its own completion, so progress receives
+            // the completion message twice. A cancellation between the two keeps the SRT file.
+            var srtFile = await CreateSrtSubtitle(slideTimings, destination, progress, token).ConfigureAwait(false);
+            await CreateWebVttSubtitle(slideTimings, destination, progress, token).ConfigureAwait(false);
+            return srtFile;
+        }
+
         private static Task<FileInfo> CreateEmptySubtitle(IList<SlideTiming> slideTimings, FileInfo destination, IProgress<ProgressData> progress, CancellationToken token)
         {
             Logger.Debug("字幕ファイルの作成をスキップしました。");
